The greeting send menu only shows a friend's formation when that friend has exactly four party members. Anyone with a smaller party gets no formation at all, and because the icons are reused, the slots can still show the previously opened friend's monsters under the new friend's name. Please show the formation for friends with fewer than four members too, leaving unfilled slots empty. Whenever a formation can't be shown, including when there is no friend to show, the slots should be empty and never carry over someone else's party. Full four-member parties should look as they do now.

The menu keeps a small pool of monster icons plus one friend icon, creates them once, and reuses them for every friend it is opened for. The pool loop creates four monster icons and parents each one to listItemRoot at a zero local position. SetupFriendMonsters then accepts a friend only if Members.Count is exactly 4 and Formations.Count is exactly 5; anything else returns early. The comment over those checks says it plainly: otherwise the icons are not repositioned.

That early return causes two problems. A friend with two or three members is a perfectly displayable case, yet the equality test treats it like malformed data. And not repositioned means that an icon placed for an earlier friend keeps its place, so the player can be choosing a greeting for one friend while looking at another friend's party. Setup resets the pooled list rows before it looks up the recipient, but nothing does the same for the formation icons.

The number four matters only because four icons exist. A smaller party needs fewer of them, so the natural condition is an upper bound, not an equality. I name that bound MONSTER_ICON_MAX next to LIST_ITEM_MAX and use it both for creating the pool and for the member check, so the two cannot drift apart. The five-slot check is different: it describes the shape of the formation data, and a list of another length has no obvious mapping to the screen. That one stays strict.

Relaxing the check alone would make the leftover problem worse. If a four-member friend is opened first and a two-member friend second, only two monster icons get new places and the other two would stay where the first friend's party had them. So every formation icon has to go back to a neutral state before anything is placed. I considered deactivating unused icons, but then each placement would also have to reactivate its icon. Returning them to listItemRoot at Vector3.zero is exactly the state the pool loop gives them at creation, so it introduces no new kind of state.

I do the return in Setup, just ahead of the recipient lookup, not inside SetupFriendMonsters. The lookup can come back with no friend, in which case Setup stops right after clearing. Placing the return earlier means this path also ends with empty slots, matching the emptied list. The description text keeps its previous content there, as the existing comment says, and I leave that alone. Setup depends on the pool existing, which the icon return needs as well, so the call order requirement is unchanged.

Take a friend with three members and five formation entries. Under the present lines 3 != 4 is true, so the method returns and whatever the icons showed before remains. Under the new lines the icons are first parked, 3 > 4 is false, 5 != 5 is false, and placement goes ahead with three icons while the fourth stays under listItemRoot. With five members, 5 != 4 returns today and 5 > 4 still returns, because there are only four icons to hand out; the difference is that the slots are now empty. With four members both forms of the check let the friend through.

An empty member list also passes the new bound, which I think is right: at most the friend's own marker is left to place. One thing still has to be checked. Smaller parties now reach the placement code for the first time, and that code probably reads the friend's leader monster, so the data for such friends should be confirmed to carry one. HomeExtraMenu attaches input to this menu by its menu type and panel name, and neither changes.

A test should open the menu for a four-member friend and then for a two-member friend, and pin that exactly two monster icons sit in formation slots while the other two are back under listItemRoot. It should repeat the second step with five members, with a formation of four entries, and with no cached friend, expecting no icon in any slot each time. A four-member friend opened last should again use all four icons, which shows that parked icons are picked up correctly.

@@ -41,6 +41,10 @@
     /// At most twenty template rows are pooled, and later templates are not shown.
     /// </summary>
     private readonly int LIST_ITEM_MAX = 20;            // 最大アイテム数
+    /// <summary>
+    /// Size of the monster icon pool, and so the largest party whose formation can be shown.
+    /// </summary>
+    private readonly int MONSTER_ICON_MAX = 4;          // 最大モンスターアイコン数
     /// <summary>初期化フラグ</summary>
     private bool isInitialized;
     #endregion
@@ -64,8 +68,9 @@
             listItem.Add(info);
         }
         monsterIcon = new List<GameObject>();
-        // Four monster icons, matching the exactly four members that SetupFriendMonsters requires.
-        for (int j = 0; j < 4; j++) {
+        // One icon for each member of a full party. Icons that a smaller party does not need stay
+        // under listItemRoot.
+        for (int j = 0; j < MONSTER_ICON_MAX; j++) {
             GameObject monster = Instantiate(monsterIconPrefab) as GameObject;
             monster.transform.parent = listItemRoot;
             monster.transform.localPosition = Vector3.zero;
@@ -78,6 +83,21 @@
         friendIcon.transform.localPosition = Vector3.zero;
         MonsterFriendIconButton iconButton = friendIcon.GetComponentInChildren<MonsterFriendIconButton>();
         iconButton.SetDraggable(false);
+    }
+
+    /// <summary>
+    /// フォーメーション表示用アイコンを待機位置に戻す
+    /// </summary>
+    private void ParkFormationIcons()
+    {
+        // Same parent and position as right after creation, so no formation slot keeps an icon
+        // that was placed for an earlier friend.
+        foreach (GameObject monster in monsterIcon) {
+            monster.transform.parent = listItemRoot;
+            monster.transform.localPosition = Vector3.zero;
+        }
+        friendIcon.transform.parent = listItemRoot;
+        friendIcon.transform.localPosition = Vector3.zero;
     }
     #endregion
 
@@ -130,6 +150,11 @@
             }
         }
 
+        // フォーメーション初期化
+        // Done before the friend is looked up, so the slots are also emptied when there is no
+        // friend to show.
+        this.ParkFormationIcons();
+
         // 送信相手情報を取得
         MessageFriendInfo friend = MessageCacheData.Get<MessageFriendInfo>(MessageCacheData.Key.FriendGreeting);
         // The friend is placed here by FriendGreetingListItem.OnReplyButton. If it is missing,
@@ -174,12 +199,13 @@
             return;
         }
 
-        // The formation is drawn only for exactly four members and five formation slots. Otherwise
-        // the icons are not repositioned.
-        if (friendInfo.Members.Count != 4) {
-            return;
-        }
-
+        // A party smaller than the icon pool is drawn with the icons it needs. A larger one cannot
+        // be drawn in full, so its slots stay empty.
+        if (friendInfo.Members.Count > MONSTER_ICON_MAX) {
+            return;
+        }
+
+        // The formation must describe exactly five slots. Otherwise the slots stay empty as well.
         if (friendInfo.Formations.Count != 5) {
             return;
         }
